The shell lets a script wait only a fixed number of seconds. A test or script that expects a window to appear after a server answer has to guess a long enough pause, and a guess that is too short fails, while one that is too long wastes time. Add a command that lets time pass until a named window is open, with an optional time limit. If the window never opens, it should fail clearly. The help text should list the command.

Today `Execute` has `wait <seconds>`, which runs `Wait`. That function steps game time in increments of 1/30 s, calling `Engine.Frame()` and sleeping 1 ms each step, until the given seconds are used up. Only the `server` command ties waiting to a condition: it sleeps until the game's socket has received the message, at most 5000 tries. The callers I know of pass fixed pauses such as `Shell.Wait(2)` and `Shell.Wait(12)` after a `server` message, then read a window with `Texts` or `Element`. Those look up `UIManager.s_UIs` through `Window`, which throws "window X is not open". The pause length is a guess about when the game reacts. An unknown word such as `waitfor` today falls into the `default` branch and prints `Help`.

I want `waitfor <Window> [<seconds>]`. It steps frames the same way `Wait` does and stops as soon as `UIManager.s_UIs` holds the window's name, or when the limit runs out. The limit defaults to 10 seconds. It also stops once `Engine.QuitRequested` is set. After the loop, if the game is not quitting, the command calls `Window(args[0])`. That reuses the existing lookup and its exact `ArgumentException` text, so a window that never appears fails the same way `texts` or `click` would on a closed window. I considered calling `Wait` in a loop of single frames, or making the command print a message instead of throwing. Throwing keeps the error handling uniform with the other commands. An inline loop mirrors `Wait`'s stepping without changing `Wait`'s signature, which tests call directly.

On edge cases: if the window is already open, the loop condition fails at once and no frame passes. I am fine with that, because the caller wanted only to reach that state. Checking `ContainsKey` matches how `Window` finds windows. Probably the manager removes a key when its last window closes, since `Window` indexes `Count - 1` without a check. A time limit of 0 means no frames pass and the check happens immediately. A bad number in the seconds argument throws from `Seconds`, as it does for `wait` and `press`. A missing window name throws an index exception, as `texts` does today.

Two examples show the difference. Take `waitfor ShopWindow 5`, where the window opens 1.2 s of game time later. Today this prints the help line and no time passes. With the change, it runs roughly 36 frames and returns, and `Execute` returns true. If the window never opens, the loop runs while time is below 5 at 1/30 steps, about 150 frames, and then throws "window ShopWindow is not open".

The only other place that must change is `Help`, which `Program` prints. It gains `waitfor <Window> [<seconds>]` next to `wait <seconds>`, and its other text stays as is. A test should pin down three things. After a `server` message that opens a window, `waitfor` returns and `Texts` on that window works. With an already open window, no frame passes. With a name that never opens and a short limit, it throws `ArgumentException`.

@@ -17,6 +17,7 @@
     public const string Help =
         "commands: windows | texts <Window> | click [Window/]<Element> | drag [Window/]<Element> [Window/]<Target> | " +
         "press [Window/]<Element> <seconds> | type [Window/]<Field> <text> | tap <WorldObject> [<seconds> [<WorldObject>]] | key <KeyCode> <seconds> | wait <seconds> | " +
+        "waitfor <Window> [<seconds>] | " +
         "server <json>|stop|start | quit; <Element>#2 is the second element of that name";
 
     /// <summary>
@@ -82,6 +83,20 @@
                 break;
             case "wait":
                 Wait(Seconds(args[0]));
+                break;
+            case "waitfor":
+                // waitfor <Window> [<seconds>]: time passes frame by frame until that window is open,
+                // at most that long (10 seconds by default); still closed then, it is an error.
+                float limit = args.Length > 1 ? Seconds(args[1]) : 10f;
+                for (float time = 0; time < limit && !Engine.QuitRequested && !UIManager.s_UIs.ContainsKey(args[0]); time += 1f / 30f)
+                {
+                    Engine.Frame();
+                    Thread.Sleep(1);
+                }
+                if (!Engine.QuitRequested)
+                {
+                    Window(args[0]);
+                }
                 break;
             case "server":
                 // server <json> | server stop | server start: the game server sends that message, goes down or comes back.
